Grenades do not actually fly the arc that FixedUpdate computes. The ballistic height only bends the nose through a slow slerp while the body keeps sliding straight ahead. The arc point also ignores the planet centre. The blast fires when the computed distance reaches the shield, so the explosion, particles and sound can appear well above or beside the spot where the grenade should land.

The grenade should travel along the surface at a steady, tunable ground speed and sit exactly at its ballistic distance from the planet centre on every step. Its nose should follow its path, and it should detonate on the shield surface where it comes down.

Right now each physics step computes a ballistic height from elapsed time, `speed * flightTime - 0.5 * 9.81 * flightTime²`, and adds it to `startingHeight` to get `distanceToCenter`. That number is used in exactly two ways. It builds an aim point, `vDirToCenter * distanceToCenter`, that the rotation slerps toward by `Time.deltaTime*5`. It also drives the impact test against the scaled shield radius. The body itself is moved by `MathS.Vector3Lerp(position, position + forward*2, Time.deltaTime*5)`, which is a straight step of 10·dt along the current nose. At no point is the body's distance from the centre set to `distanceToCenter`.

So the arc is only a suggestion. The height the grenade actually reaches depends on how fast a slerp with factor dt·5 can turn the nose, and on the planet's curvature under a body that moves in straight chords. A concrete case shows the gap. Launch at distance 22 from the centre with a shield distance of 20 (radius 10 at scale 2). If the nose never turned, straight travel of about 13.3 units would leave the body at roughly sqrt(22² + 13.3²) ≈ 25.7 from the centre. The slerp pulls it back somewhat, but nothing forces it to 20. The impact test, though, only looks at the formula. It fires once `5t - 4.905t² ≤ -2`, which is near 1.33 s. At that moment the particle and the hit sound are placed at `_cachedTransform.position`, wherever the body happens to be.

There is a second error in the aim point. `vDirToCenter * distanceToCenter` is a position only if the planet centre is the world origin. OnEnable measures `startingHeight` against `currentPlanet.GetCenter()`, so the file already accepts that the centre can be elsewhere. The aim point then quietly drops that offset. On an off-origin planet the nose is steered toward a point that has nothing to do with the grenade.

I want the body to follow the curve directly. Each step should do four things. It moves the grounded point a fixed ground distance along a heading that lies flat on the surface. It takes the direction from the centre to that new point. It places the body at `GetCenter() + direction * distanceToCenter`. It then turns the nose to face the displacement it just made. After that the body's radius is the formula's radius by construction, and the impact test on `distanceToCenter` is a test on the real body.

The code suggests a gentler option: keep the slerp, raise its rate, or lerp the radius toward `distanceToCenter`. I do not want that. Any lag keeps the mismatch between the formula and the body, and the mismatch grows with the fixed step. Raising the rate only shrinks the error without removing it. Steering by rotation also couples the ground speed to the pitch, because the forward step pushes partly outward while the nose is up. Placing the body directly removes the coupling and keeps the existing formula for height.

The heading needs its own state. If I reused `_cachedTransform.forward` each step, the nose would tilt up and down with the path, and I would have to strip the radial part out again every step anyway. I keep the heading in `vDirForward`, which used to hold a throwaway `forward*2`. Each step I project it onto the plane perpendicular to the current `GetDirectionFromCenter`. This carries it around the planet without drift. A small helper does the projection: subtract the component along the up direction, then normalise, and fall back to a supplied direction when almost nothing is left. The existing comment says `GetDirectionFromCenter` returns a normalised direction from the centre, so the dot product gives the radial component directly. That is probably true of every planet and should be confirmed if a planet overrides it.

The launch heading comes from the grenade's orientation in OnEnable, projected onto the surface in the same way. There is one degenerate case: a grenade spawned with its nose pointing straight away from the centre. Then the projection is empty. I fall back to `transform.up`, which is perpendicular to forward and so lies in the surface plane in exactly that case. During flight the stored heading was tangent a step earlier, so degeneracy is practically impossible there. `_cachedTransform.forward` is a sufficient fallback. If no planet is set in OnEnable, the heading simply starts as `transform.forward` and gets projected on the first physics step, since FixedUpdate always reads `CurrentPlanet`.

The ground speed needs a name so designers can tune it apart from the launch `speed`. I add a public `horizontalSpeed`. Its default is 10, because today's lerp moves `2 * dt * 5 = 10·dt` per step, so existing prefabs keep their ground pace. `speed` keeps its meaning as the vertical launch speed. `Shot<GrenadeProjectile>("Grenade", 1f)` and tests that fetch the active grenade get the same type with the same public members plus one new field. With the defaults, the comment's figures still hold: a peak near 1.27 at 0.51 s and a return to 0 near 1.02 s. I extend that comment to say the grenade covers about 10.2 units of ground by then.

For the orientation I use `Quaternion.LookRotation` on the step's displacement, with the new centre direction as up. The nose then climbs on the way up and dips on the way down without any smoothing. The direction is guarded by a tiny squared-magnitude threshold, so a zero-length step, as on a frame where `deltaTime` and the height change are both zero, leaves the rotation alone. LookRotation is needed instead of FromToRotation because the roll has to be pinned to the planet's up as well. Otherwise the grenade would slowly twist around its path.

Impact also changes slightly. With fixed steps of 0.02 s, the step that crosses the shield usually lands a little below it. In the example the first step past `height ≤ -2` is at about 1.34 s, when `distanceToCenter` is roughly 19.9. I compute the shield distance once and use it for the test. When the test passes, I set the body onto the shield surface along the same centre direction before spawning the particle and playing the sound. The blast then appears exactly where the arc meets the shield. The comment about the shield radius scaled by the planet's x scale remains correct. The early return at the top of FixedUpdate still keeps the branch to one firing per flight.

The changes in the example are these. Today, a grenade launched at 22 with a shield at 20 explodes at about 1.33 s at whatever height the slerp left it. That height is not tied to 20 and is probably higher, because straight travel only ever moves outward from a sphere. After the change it sits at 22 + height on every step, peaks at about 23.27 after 0.51 s, and explodes at exactly 20 from the centre. By then it has travelled about 13.4 units of ground at 10 units per second, along the heading it was launched with.

The header comment describes the old steering ("steers forward toward that distance and advances the body"). It has to describe the new motion: launch heading recorded in OnEnable, ground travel at `horizontalSpeed`, exact placement at the ballistic distance, nose along the path, and detonation on the shield surface. `vNextoPosition` and the slerp lose their purpose, so the private `vNextoPosition` is replaced. The planet centre and the previous position become private fields, in line with the other per-step vectors. `launchTime`, `highest` and `startingHeight` stay protected and keep their meanings.

A test should pin down the new invariants. After each FixedUpdate, the grenade's distance from `GetCenter()` equals `startingHeight` plus the formula height. This must hold for a planet whose centre is not the origin. The ground step per update equals `horizontalSpeed * Time.deltaTime` in the tangent plane to within a small tolerance. At detonation the grenade's distance from the centre equals the scaled shield radius, and the particle is placed there. A grenade spawned pointing straight up still travels sideways instead of producing NaN positions.

@@ -1,10 +1,12 @@
 /*
  * A lobbed projectile that arcs above the planet and blasts everything in its collector when it
- * comes down. OnEnable records the launch time and the starting distance from the planet centre.
- * Each physics step turns elapsed time into a ballistic height, steers forward toward that
- * distance and advances the body. When the distance falls to the shield surface, the holder is
- * hidden, hit effects play, and DoRangeDamage damages the collected targets one per frame before
- * Remove. Base FixedUpdate is not called, so no TTL applies.
+ * comes down. OnEnable records the launch time, the starting distance from the planet centre and
+ * the launch heading along the surface. Each physics step turns elapsed time into a ballistic
+ * height, moves the grounded point along that heading at horizontalSpeed, places the body at
+ * exactly that distance from the planet centre and points its nose along the path it just took.
+ * When the distance falls to the shield surface, the body is set onto the shield, the holder is
+ * hidden, hit effects play there, and DoRangeDamage damages the collected targets one per frame
+ * before Remove. Base FixedUpdate is not called, so no TTL applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class GrenadeProjectile : ProjectileBase
 {
     public float speed = 5.0f;
+    // Ground speed along the planet surface, in units per second.
+    public float horizontalSpeed = 10.0f;
 
     //20130422
     protected float launchTime;
@@ -23,11 +27,25 @@
     private Vector3 vNextPosition;
     private Vector3 vDirToCenter;
     private float distanceToCenter;
-    private Vector3 vNextoPosition;
+    private Vector3 vPlanetCenter;
+    private Vector3 vPreviousPosition;
 
     protected override void OnStart()
     {
         SingletonMonoBehaviour<SoundManager>.singleton.PoolSound(onHitSoundID);
+    }
+
+    // Removes the part of a direction that points away from the centre, leaving a heading along
+    // the surface. Returns the fallback when almost nothing is left.
+    protected Vector3 GetSurfaceHeading(Vector3 vDirection, Vector3 vUp, Vector3 vFallback)
+    {
+        Vector3 vHeading = vDirection - vUp * Vector3.Dot(vDirection, vUp);
+
+        if(vHeading.sqrMagnitude < 0.0001f)
+        {
+            return vFallback;
+        }
+        return vHeading.normalized;
     }
 
     //19102013
@@ -36,14 +54,18 @@
         base.OnEnable();
         // The holder is hidden on impact, so a reused projectile must show it again.
         projectileHolder.SetActive(true);
+        vDirForward = transform.forward;
 
         if(SessionManager.Instance !=null ) {
             Planet currentPlanet = SessionManager.Instance.CurrentPlanet;
 
             if(SessionManager.Instance.CurrentPlanet != null)
             {
-                Vector3 vPlanetCenter = currentPlanet.GetCenter();
+                vPlanetCenter = currentPlanet.GetCenter();
                 startingHeight = Vector3.Distance(transform.position,vPlanetCenter);
+                // Launch heading along the surface; a nose pointing straight out falls back to up,
+                // which then lies flat on the surface.
+                vDirForward = GetSurfaceHeading(transform.forward, currentPlanet.GetDirectionFromCenter(transform.position), transform.up);
             }
         }
         launchTime = Time.time;
@@ -62,6 +84,7 @@
         float flightTime = Time.time - launchTime;
         // Height above the start under gravity 9.81. With speed 5 it peaks near 1.27 at 0.51 s and
         // returns to 0 near 1.02 s. After that it goes negative until the impact check below.
+        // Ground travel runs at horizontalSpeed meanwhile, about 10.2 units by 1.02 s at the default.
         float height = speed * flightTime + 0.5f *-9.81f*flightTime*flightTime;
 
         if (height > highest)
@@ -69,40 +92,43 @@
             highest = height;
         }
 
-        vDirForward = _cachedTransform.forward * 2;
-        vNextPosition = _cachedTransform.position + vDirForward;
-
         //20130702
         currentPlanet = SessionManager.Instance.CurrentPlanet;
+        vPlanetCenter = currentPlanet.GetCenter();
         vDirToCenter = currentPlanet.GetDirectionFromCenter(_cachedTransform.position);
         distanceToCenter = startingHeight + height;
 
-        vNextoPosition = _cachedTransform.position + vDirForward;
+        // Keep the heading flat on the surface under the grenade, then take one ground step along it.
+        vDirForward = GetSurfaceHeading(vDirForward, vDirToCenter, _cachedTransform.forward);
+        vNextPosition = _cachedTransform.position + vDirForward * horizontalSpeed * Time.deltaTime;
 
+        //calculate again to get a normalized direction from the center under the new step
+        vDirToCenter = currentPlanet.GetDirectionFromCenter(vNextPosition);
 
-        //calcutlate again to get a normalized directio from the center
+        //BEGIN 20130422
+        // The body sits exactly at the ballistic distance, measured from the real planet centre.
+        vNewPosition = vPlanetCenter + vDirToCenter * distanceToCenter;
 
-        vDirToCenter = currentPlanet.GetDirectionFromCenter(vNextPosition);
-        
-
-        vNextPosition = vDirToCenter * distanceToCenter;
-
-        Quaternion lookRotation = Quaternion.FromToRotation(_cachedTransform.forward,(vNextPosition - _cachedTransform.position).normalized) * _cachedTransform.rotation;
-        _cachedTransform.rotation =Quaternion.Slerp(_cachedTransform.rotation,lookRotation, Time.deltaTime*5);
-
-        
-        //BEGIN 20130422
-        vNewPosition = MathS.Vector3Lerp(_cachedTransform.position,vNextoPosition,Time.deltaTime*5);
-        
+        vPreviousPosition = _cachedTransform.position;
         _cachedTransform.position = vNewPosition;
         //END 20130422
+
+        // Nose along the path taken this step: up while climbing, down while falling.
+        if((vNewPosition - vPreviousPosition).sqrMagnitude > 0.0001f)
+        {
+            _cachedTransform.rotation = Quaternion.LookRotation((vNewPosition - vPreviousPosition).normalized, vDirToCenter);
+        }
 
         if(projectileHolder.activeSelf) {
 
             // Impact happens at the shield radius scaled by the planet's x scale; radius 10 at
             // scale 2 means a distance of 20.
-            if(distanceToCenter <= currentPlanet.GetCurrentShield().radius*currentPlanet._cachedTransform.localScale.x)
+            float shieldDistance = currentPlanet.GetCurrentShield().radius*currentPlanet._cachedTransform.localScale.x;
+            if(distanceToCenter <= shieldDistance)
             {
+                // The last step may have dropped below the shield; blast on its surface instead.
+                _cachedTransform.position = vPlanetCenter + vDirToCenter * shieldDistance;
+
                 ParticlePlayer particle = ParticlePool.Instance.GetParticle(onHitParticle.name);
 
                 if(particle != null)
